The event-log editor's source drop-down is incomplete and hard to scan. When a log is picked, only the subkeys under that log's registry key are offered as sources. Sources that the log lists only in its Sources registry value never appear. The names also come in whatever order the registry returns them.

The list should include the sources from both places, each name once regardless of case, sorted without regard to case, with the all-sources entry still first. A saved source that differs from a listed name only in case should select that listed entry.

Today the source list is filled in two steps. `GetEventSourcesFromRegistry` opens `SYSTEM\CurrentControlSet\Services\Eventlog\` plus the log name under the local machine hive and copies every subkey name into a `List<string>`. `cmbLog_SelectionChanged` clears `Sources`, adds `R.TriggersEventGeneralAllSources` first, then appends whatever that method returned, in the same order. Nothing else feeds the list. Nothing sorts it or checks it for duplicates.

That has two visible effects. First, a log key can carry a multi-string value named Sources that lists the sources registered for the log. Any name that appears there but has no subkey of its own is never offered. The user can still type it, because the combo box accepts text, but the user cannot find it by browsing. Second, the order is whatever `GetSubKeyNames` hands back. The all-sources entry being first is the only ordering the code guarantees. For a log with many sources, a sorted list is much easier to search.

I want to keep the shape of the existing code. `GetEventSourcesFromRegistry` remains the one place that knows where sources live in the registry and still returns a `string[]`. `cmbLog_SelectionChanged` still owns the all-sources entry and the restoring of the saved source. The constructor, the log loading and validation stay as they are.

For collecting names I use a `SortedSet<string>` with a case-insensitive comparer rather than a list that I sort and de-duplicate afterwards. The set gives ordering and de-duplication in one structure. It lives in `System.Collections.Generic`, which the file already imports. The comparer is `StringComparer.OrdinalIgnoreCase`, kept in a static field next to the collections so that the same rule applies when building the list, when filtering, and when matching the saved source. Registry key names are compared without case, and event sources behave the same way, so "alpha" and "Alpha" coming from the subkeys and from the value are one source. `StringComparer` needs `using System;`, which the file does not have yet, so that import comes with the change. The registry value name goes into a constant beside the comparer rather than staying a bare literal inside the method.

Reading the value is `key.GetValue(SourcesValueName) as string[]`. When the value is a multi-string, this gives the array. When the value is missing, `GetValue` returns null. When someone stored it as a plain string, the `as` cast also yields null. In both of those cases nothing is added, and the subkeys alone decide the list, as they do today. Multi-string values can contain empty entries, so the small helper that adds names to the set skips null or whitespace-only names. It does not trim names, because trimming would change a name that really is stored with spaces. The helper also accepts a null sequence, which keeps both call sites one line each.

One side effect of sorting comes up in review. Ordinal ignore-case compares upper-cased characters, so a name starting with an underscore sorts after the letters rather than before them. I accept that. It is deterministic, matches how the names are compared for equality, and avoids the culture-sensitive comparer merging names that the registry would treat as distinct.

I leave the existing failure behaviour alone. If the log key cannot be opened, `key` is null and `GetSubKeyNames` throws exactly as it does now. The throw leaves `GetEventSourcesFromRegistry` and lands in the catch in `cmbLog_SelectionChanged`, which sets index 0. Reading the value inside the same `using` block does not change that path. Guarding against a missing key is a separate matter and not what this task is about.

Because the list now mixes two sources of names, I filter out any registry name equal to the all-sources text, compared without case. Index 0 means "every source", and the comment above the reload says so. A registry entry that reads the same would look identical in the drop-down but mean something else. In practice this hardly ever triggers, but the invariant that index 0 is the only all-sources entry should not depend on what is in the registry.

The saved source is the other place where case matters. Today `cmbSource.Text = EventLogBinder.Source` sets the raw saved string. If the saved string is "ALPHA" and the list now holds "alpha", the editor would show one spelling while the list holds another. I add a lookup over `Sources` using the same comparer. It returns the listed spelling when one matches, and the handler assigns that spelling. When nothing matches, it returns null, and the handler falls back to the saved text as before, so a source that is not registered under the log still shows. The lookup starts at index 0 on purpose: if the binder stored the all-sources text itself, it matches the first entry. The comment above that branch currently says only that the source is set as text, so I reword it to describe both cases.

Take an example. A log has the subkeys "Zeta" and "alpha", and its Sources value holds "alpha", "Beta" and an empty string. Today the drop-down shows the all-sources entry, then "Zeta" and "alpha" in whatever order the registry enumerates them, and "Beta" is missing. After the change it shows the all-sources entry, "alpha", "Beta", "Zeta". The duplicate "alpha" collapses and the empty entry is skipped. If the binder's saved source is "ALPHA", today the text becomes "ALPHA". Afterwards it becomes "alpha", the listed item.

Now a log whose key has subkeys "B" and "A" and no Sources value. The set yields "A", "B", so the list becomes the all-sources entry, "A", "B". With no saved source, index 0 is selected exactly as before. A saved source "Custom" that is listed nowhere still ends up as the text "Custom", because the lookup returns null.

The header comment at the top describes the reload as "always starts with an all-sources entry". That stays true, but it no longer describes what follows, so I extend it to say the sources are sorted and gathered from both the subkeys and the Sources value without duplicates. The comment inside `GetEventSourcesFromRegistry` about subkeys stays next to the subkey call, with a companion line for the value.

A test for this should pin down several things. The returned array from a key with overlapping subkeys and Sources entries holds each name once, in case-insensitive order. Empty multi-string entries are dropped. A missing or non-multi-string value leaves the subkey list unchanged. Index 0 of `Sources` is still the all-sources text after a reload. A saved source differing only in case selects the listed spelling, while an unknown saved source is kept verbatim. The path where the log key cannot be opened should still end with index 0 selected. Since the method reads the real registry, the most practical check is probably against a known log such as Application, asserting ordering and uniqueness rather than exact contents.

@@ -2,13 +2,15 @@
  * Lets the user pick a Windows event log and one of its sources for an event-log trigger, filling
  * both drop-downs from the local machine's registry and checking the form before it is accepted.
  * The constructor loads the log names once. Each change of log reloads the source list, which
- * always starts with an all-sources entry, and then restores the binder's saved source when it has
- * one. Validation stops at the first empty field.
+ * always starts with an all-sources entry followed by the log's sources sorted without regard to
+ * case, gathered from both its subkeys and its Sources value with each name listed once, and then
+ * restores the binder's saved source when it has one. Validation stops at the first empty field.
  */
 namespace AutoMate.Triggers.Stock.UI.Editors
 {
 	using AutoMate.Triggers.UI;
 	using AutoMate.Triggers.UI.WPF;
+	using System;
 	using System.Windows;
 	using AutoMate.Triggers.Stock.Binders;
 	using System.Windows.Controls;
@@ -31,6 +33,16 @@
 
 		private readonly ObservableCollection<string> Sources = new ObservableCollection<string> { };
 
+		/// <summary>
+		/// Registry value under a log's key that lists the log's sources as a multi-string.
+		/// </summary>
+		private const string SourcesValueName = "Sources";
+
+		/// <summary>
+		/// Source names are compared and sorted without regard to case, as the registry compares key names.
+		/// </summary>
+		private static readonly StringComparer SourceNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		#endregion
 
 		#region Constructors
@@ -108,14 +120,47 @@
 
 		private string[] GetEventSourcesFromRegistry(string logName)
 		{
-			var sources = new List<string>();
-			// The subkeys of a log's own key are the sources registered for that log.
+			// Sorted and compared without case, so a source found both as a subkey and in the
+			// Sources value is listed once.
+			var sources = new SortedSet<string>(SourceNameComparer);
 			using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Eventlog\" + logName, RegistryKeyPermissionCheck.ReadSubTree))
 			{
-				foreach (var name in key.GetSubKeyNames())
+				// The subkeys of a log's own key are the sources registered for that log.
+				AddSourceNames(sources, key.GetSubKeyNames());
+
+				// Some sources may be listed only in the log's Sources multi-string value; when the
+				// value is missing or not a multi-string, nothing is added from it.
+				AddSourceNames(sources, key.GetValue(SourcesValueName) as string[]);
+			}
+
+			var result = new string[sources.Count];
+			sources.CopyTo(result);
+			return result;
+		}
+
+		private static void AddSourceNames(ISet<string> sources, IEnumerable<string> names)
+		{
+			if (names == null)
+				return;
+
+			// Multi-string values may hold empty entries, which are not sources.
+			foreach (var name in names)
+			{
+				if (!string.IsNullOrWhiteSpace(name))
 					sources.Add(name);
 			}
-			return sources.ToArray();
+		}
+
+		private string FindListedSource(string source)
+		{
+			// Returns the listed spelling of a source that matches apart from case, or null when
+			// no listed entry matches.
+			for (int i = 0; i < Sources.Count; i++)
+			{
+				if (SourceNameComparer.Equals(Sources[i], source))
+					return Sources[i];
+			}
+			return null;
 		}
 
 		#endregion
@@ -132,13 +177,19 @@
 				if (cmbLog.SelectedIndex != -1)
 				{
 					foreach (var ev in GetEventSourcesFromRegistry(cmbLog.SelectedItem as string))
-						Sources.Add(ev);
+					{
+						// A registry name reading like the all-sources entry would be
+						// indistinguishable from index 0, so it is left out.
+						if (!SourceNameComparer.Equals(ev, R.TriggersEventGeneralAllSources))
+							Sources.Add(ev);
+					}
 				}
-				// A source saved in the binder wins over the default. It is set as text, so it
-				// shows even when it is not among the listed sources.
+				// A source saved in the binder wins over the default. When a listed source matches
+				// it apart from case, the listed spelling is used; otherwise it is set as text as
+				// saved, so it shows even when it is not among the listed sources.
 				if (!string.IsNullOrWhiteSpace(EventLogBinder.Source))
 				{
-					cmbSource.Text = EventLogBinder.Source;
+					cmbSource.Text = FindListedSource(EventLogBinder.Source) ?? EventLogBinder.Source;
 				}
 				else
 				{
